Let operations managers choose how long diagnostic log collection runs. Today the Enable button always sets an end 30 days after the click, even when a problem can be captured in a day. Once collection is on, the page only offers to turn it off, so a longer investigation means disabling it, reopening the page and enabling it again.

Offer one, seven or thirty days in place of the single Enable button, and say there that collection stops by itself. While it is on, allow a renewal to thirty days from the click without switching it off. Disabling stays as it is.

The page is a switch with one fixed setting. When collection is off, the Enable handler writes DateTime.UtcNow.AddDays(30) to ProGetConfig.Diagnostics.LoupeEnabledUntil, starts Loupe in the current process if it is not already on, asks the service to run "Service Heartbeat" and closes the modal. When collection is on, the only button that changes anything writes null to the same property. Nothing lets the operator say how long the data is needed.

The fixed length is wrong in both directions. A fault that shows up within the hour still leaves detailed diagnostics flowing for a month unless somebody remembers to come back and press Disable Now. An investigation that outlasts the month has no direct way to continue. The operator has to disable, let the modal close, reopen it and enable again, which sends two heartbeat requests and leaves a gap in exactly the data the engineers are waiting for.

The stored value already supports everything I need. LoupeEnabledUntil is an end time, not a flag, so a shorter or renewed period is just a different time in the same property. That means no new setting and no change to what is saved, and whatever else reads the property keeps reading the same kind of value. Only the 30 inside the handler stands in the way.

I want the choice to be made by buttons: one, seven or thirty days when collection is off. A free number field would need an input control that these handlers do not use, plus rules for zero, negative and very large numbers. Three fixed periods cover a quick capture, a working week and the month that exists today, and they keep it to a single click. Thirty days stays the longest, so no button can set an end further away than the present Enable does.

For a running collection I offer a single renewal, to thirty days from the click. Adding thirty days to the stored end is the other obvious reading, but repeated clicks would then push the end out without limit, and the automatic stop would lose its point. Counting from the click keeps the upper bound. I also leave out one-day and seven-day renewals, because with three weeks remaining they would bring the end closer while sounding like an extension. Someone who wants to stop early still has Disable Now.

Take a click at 09:00 UTC on 1 March. The present handler stores 09:00 UTC on 31 March whatever the operator had in mind. With the new buttons the one-day choice stores 09:00 on 2 March, the seven-day choice 09:00 on 8 March, and the thirty-day choice the same 31 March value as now. If the operator comes back at 09:00 on 28 March with three days left, today's only direct action stores null. Renewing stores 09:00 on 27 April, and the property is never empty in between.

Enabling and renewing are the same operation, so I put the body of the present Enable handler into one method that takes the number of days, and build every period button through one small factory that composes the label and closes the modal. Writing the handler out four times would invite the copies to drift, above all in the order of the steps. That order matters: the configuration is written first, then the heartbeat is requested, and the modal closes last. The Disable Now handler is left alone apart from its comment.

The guard on Loupe.Enabled fits renewal without any change. In a process where Loupe is already on, the call is skipped, and because IsLoupeEnabled was handed over as a delegate, a later check should probably pick up the new end time by itself. If the configuration says collection is on but this process never started Loupe, for instance because the setting was changed elsewhere, renewing starts it here. That seems right for a button that promises collection will go on.

Two edge cases deserve a thought. Something other than this page could have stored an end more than thirty days ahead, and a renewal would then shorten it; the label names the period, so I accept that. The other is a page left open until collection expires before a button is clicked. The panel is chosen again from configuration on each render, so how the framework matches the posted button to a handler still has to be checked. The two-panel design already carries that question today, with Disable Now and Enable.

The wording has to follow the behaviour. The label should read "Enable for 1 Day" but "Enable for 7 Days", so the factory picks the singular when the count is one. The explanation panel gains a sentence saying that collection stops at the end of the chosen period and can be renewed or disabled sooner. The file's opening comment, which says enabling always lasts 30 days, and the note about the Enable handler beside the null assignment would both become false, so they change too.

Tests should pin the stored end for each button. The code reads the clock directly, so a test would take the time before and after the click and expect the end to lie between those two moments plus the period. I would also check that the disabled panel has three period buttons, that the enabled panel has one renewal beside Disable Now, that renewing never stores null, and that each click requests the heartbeat once and closes the modal.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal that lets an operations manager turn diagnostic log collection and transmission on
  * or off. Each render calls ProGetConfig.Diagnostics.IsLoupeEnabled to choose between two panels.
- * One is a warning that shows when collection ends and offers a Disable button. The other is an
- * explanation with an Enable button. Both buttons change
- * ProGetConfig.Diagnostics.LoupeEnabledUntil, ask the service to run its "Service Heartbeat"
- * executer, then close the modal. Enabling always lasts 30 days from the click.
+ * One is a warning that shows when collection ends and offers to disable or renew it. The other is
+ * an explanation with one Enable button for each period on offer. Each of these buttons changes
+ * ProGetConfig.Diagnostics.LoupeEnabledUntil, asks the service to run its "Service Heartbeat"
+ * executer, then closes the modal. A period always counts from the click, whether it starts
+ * collection or renews it.
  */
 using Privobex.Diagnostics;
 using Privobex.ProGet.WebApplication.Controls;
@@ -27,6 +28,11 @@
     [ModalPage]
     internal sealed class ConfigureLogCollectionPage : ProGetSimplePage
     {
+        // The periods on offer, in days. Renewing always uses the longest one.
+        private const int ShortPeriodDays = 1;
+        private const int MediumPeriodDays = 7;
+        private const int LongPeriodDays = 30;
+
         protected override void CreateChildControls()
         {
             // The page keeps no state of its own, so which panel appears depends only on the
@@ -43,8 +49,8 @@
                         new PostBackButtonLink("Disable Now", () =>
                         {
                             // Clearing the end time is how the page turns collection off. The
-                            // Enable handler turns it on by setting the same value, and the
-                            // warning panel reads it back.
+                            // Enable and Renew buttons set the same value through CollectFor, and
+                            // the warning panel reads it back.
                             ProGetConfig.Diagnostics.LoupeEnabledUntil = null;
                             ProGetServiceMessenger.RunExecuter("Service Heartbeat");
                             // The modal closes only after the configuration write and the
@@ -55,6 +61,7 @@
                         {
                             Color = ButtonColor.Red
                         },
+                        this.CreatePeriodButton("Renew", LongPeriodDays),
                         new CloseModalButtonLink()
                     )
                 );
@@ -66,30 +73,45 @@
                         new H2("Log Collection & Transmission is Disabled"),
                         new P("ProGet can collect and transmit detailed diagnostic data to our servers. This can help our engineers\ndiagnose/troubleshoot a specific problem with your instance."),
                         new P("Although no secure data (keys, passwords, user-generated logs, etc) will be transmitted, some \ninformation that's readily displayed in the UI (application names, build numbers, etc) is included\nThe data is mostly system load (memory, CPU, etc), performance metrics (web requests, database calls, etc),\nlog messages, and error stack traces. "),
+                        new P("Collection stops by itself at the end of the period you choose. Until then, you can renew or disable it here."),
                         new P("Please do not enable this feature unless you're actively working with one of our support engineers.")
                     ),
                     new ActionButtonContainer(
-                        new PostBackButtonLink("Enable", () =>
-                        {
-                            // For example, a click at 09:00 UTC gives an end time of 09:00 UTC
-                            // thirty days later, because the value is based on UtcNow rather than
-                            // local time.
-                            ProGetConfig.Diagnostics.LoupeEnabledUntil = DateTime.UtcNow.AddDays(30);
-
-                            // Enable is called only when Loupe is not already on in this process.
-                            // IsLoupeEnabled is passed as a method group rather than called, so
-                            // Loupe gets a delegate it can use to re-check the configuration
-                            // later.
-                            if (!Loupe.Enabled)
-                                Loupe.Enable("ProGet", "ProGet WebApp", typeof(ConfigureLogCollectionPage).Assembly.GetName().Version, ProGetConfig.Diagnostics.IsLoupeEnabled);
-
-                            ProGetServiceMessenger.RunExecuter("Service Heartbeat");
-                            this.CloseModalWindow();
-                        }),
+                        this.CreatePeriodButton("Enable", ShortPeriodDays),
+                        this.CreatePeriodButton("Enable", MediumPeriodDays),
+                        this.CreatePeriodButton("Enable", LongPeriodDays),
                         new CloseModalButtonLink()
                     )
                 );
             }
+        }
+
+        /// <summary>
+        /// Creates a button that runs collection for the given number of days from the click, then
+        /// closes the modal. The label is the action followed by the period.
+        /// </summary>
+        private PostBackButtonLink CreatePeriodButton(string action, int days)
+        {
+            return new PostBackButtonLink($"{action} for {days} {(days == 1 ? "Day" : "Days")}", () =>
+            {
+                CollectFor(days);
+                this.CloseModalWindow();
+            });
+        }
+
+        private static void CollectFor(int days)
+        {
+            // For example, seven days from a click at 09:00 UTC gives an end time of 09:00 UTC a
+            // week later, because the value is based on UtcNow rather than local time.
+            ProGetConfig.Diagnostics.LoupeEnabledUntil = DateTime.UtcNow.AddDays(days);
+
+            // Enable is called only when Loupe is not already on in this process. IsLoupeEnabled is
+            // passed as a method group rather than called, so Loupe gets a delegate it can use to
+            // re-check the configuration later.
+            if (!Loupe.Enabled)
+                Loupe.Enable("ProGet", "ProGet WebApp", typeof(ConfigureLogCollectionPage).Assembly.GetName().Version, ProGetConfig.Diagnostics.IsLoupeEnabled);
+
+            ProGetServiceMessenger.RunExecuter("Service Heartbeat");
         }
 
         /// <summary>
